Reading a CSV record into an intimacy row that already holds data can leave the row mixed. If one column fails partway, the columns before it already carry the new record while the rest still belong to the old one, so a row can show one creature's id beside another creature's dialogue. A row should end up with the whole record or stay exactly as it was. The failure must still reach the caller, and good, empty and missing records must behave as they do today. The comments should state this guarantee.

ReadData takes the reader's current record and assigns each column straight onto the row it is called on: the creature id first, then the three pairs of intimacy value and dialogue in column order. Each assignment takes effect at once, before the next column has even been fetched. Nothing in the method holds the new values back until the whole record is known to be good.

That matters because every one of those statements can fail. A GetField call for a column the record does not have probably throws, depending on how the reader is configured, and DataFunc.ConvertHexU32 probably throws on text that is not hexadecimal. I still have to check the exact rules of that conversion, but the weakness does not depend on which call fails. Any exception after the first assignment leaves the method with some columns replaced and the others untouched.

The result is worse than a plainly missing row, because it looks valid. The creature id is the first thing written, so a half-read row already answers to the new creature. I know that IntimacyDataManager finds rows by comparing creatureId, and that it picks a dialogue by comparing an id with loveC1, loveC2 and loveC3 in turn. A stale third pair under a new creature id could therefore match there and return a line that belongs to someone else.

Take a row that holds an earlier creature, with loveC3 at 5 and dialogueC3 at "old", and a record with the columns 20, A1, hello, A2, world, zz, bye. Assuming the conversion reads plain hexadecimal and rejects zz, the present lines set creatureId to 32, loveC1 to 161, dialogueC1 to "hello", loveC2 to 162 and dialogueC2 to "world", and then fail on column 5. The row is left with loveC3 still 5 and dialogueC3 still "old". With the new lines the same exception comes out, but creatureId and all three pairs are what they were before the call.

With A3 in place of zz, both versions give the same row: 32, then 161 with "hello", 162 with "world" and 163 with "bye". The columns, their order and the conversions do not change, so a good record loads as it does now. The difference shows only when reading stops partway through a record.

My approach is to read the record into a fresh IntimacyData and call CopyTo on it, with the current row as the target, once the last column has been read. The fresh row takes all the risk, and if anything throws it is simply dropped. CopyTo is the natural last step because its stated job is to copy every field onto another row, and its only stated condition is a target that is not null, which the current instance always meets. Strings are shared by reference, which is harmless here, since the temporary row goes away and strings do not change.

I consider seven local variables followed by seven assignments. That works too, but it adds one more list of the columns to keep in step, and forgetting one in the second half would silently lose a field. Another option is to catch the exception and put the old values back, which needs a saved copy anyway and adds a path that runs only on failure. The temporary row costs one small object per record read, which I accept for loading table data.

I do not want to swallow the exception or substitute a default for a bad column. A caller that stops loading on a bad record today should still stop, and one that catches the failure now has a row it can trust. For a newly created row, that means a failed read leaves the creature id at 0 instead of at the id of a record that never finished loading. That is a visible difference for anyone who keeps such a row, and it is the intended one.

The early return for a null reader or an empty record stays as it is. It already leaves the row alone, so it fits the same rule, and I say so in the comment on ReadData because a caller reusing a row should know that its old values survive. The description at the top of the class should mention the guarantee as well. The comment on CopyTo should say that ReadData now depends on it, because a field left out there would no longer be loaded from CSV at all.

A test should fill a row from one good record, then read a second whose column 5 is malformed, and check that the exception arrives and that all seven values still match the first record. A failure in column 0 and one in a late dialogue column would cover both ends. A further case should read a good record over a filled row and compare GetValueAtIndex for 0 to 6, which would also catch a column that CopyTo misses. An empty record over a filled row should leave everything unchanged.

@@ -1,8 +1,8 @@
 /*
  * One row of an intimacy table for a creature, with three pairs of an intimacy value and a
- * dialogue string. ReadData fills it from a CSV record, GetValueAtIndex returns a column by
- * number, and CopyTo copies every field onto another row. All three use the same column order,
- * which alternates value and text after the creature id.
+ * dialogue string. ReadData fills it from a CSV record, either completely or not at all,
+ * GetValueAtIndex returns a column by number, and CopyTo copies every field onto another row.
+ * All three use the same column order, which alternates value and text after the creature id.
  */
 using UnityEngine;
 
@@ -115,20 +115,33 @@
 	}
 	
 	
+	/// <summary>
+	/// Fills this row from the reader's current record, with all columns or none. If a column
+	/// cannot be read or converted, the exception goes on to the caller and this row keeps the
+	/// values it had before the call. A null reader or an empty record also leaves the row as it
+	/// was.
+	/// </summary>
 	public void ReadData(CsvHelper.CsvReader reader)
 	{
 		if (reader == null || reader.IsRecordEmpty())
 			return;
-		creatureId = DataFunc.ConvertHexU32(reader.GetField(0));
+		
+		// Any column can fail, so the record goes into a separate row first. Writing straight to
+		// this row could leave the new creature id next to pairs of the previous record.
+		IntimacyData row = new IntimacyData();
+		row.creatureId = DataFunc.ConvertHexU32(reader.GetField(0));
 		// The three intimacy values pass the raw field text through DataFunc.ConvertHexU32, like
 		// the creature id, instead of a typed GetField call, so they follow that conversion's
 		// rules.
-		loveC1 = DataFunc.ConvertHexU32(reader.GetField(1));
-		dialogueC1 = reader.GetField<string>(2);
-		loveC2 = DataFunc.ConvertHexU32(reader.GetField(3));
-		dialogueC2 = reader.GetField<string>(4);
-		loveC3 = DataFunc.ConvertHexU32(reader.GetField(5));
-		dialogueC3 = reader.GetField<string>(6);
+		row.loveC1 = DataFunc.ConvertHexU32(reader.GetField(1));
+		row.dialogueC1 = reader.GetField<string>(2);
+		row.loveC2 = DataFunc.ConvertHexU32(reader.GetField(3));
+		row.dialogueC2 = reader.GetField<string>(4);
+		row.loveC3 = DataFunc.ConvertHexU32(reader.GetField(5));
+		row.dialogueC3 = reader.GetField<string>(6);
+		
+		// Every column was read, so the whole record can replace the old values.
+		row.CopyTo(this);
 	}
 	
 	/// <summary>
@@ -151,7 +164,8 @@
 	
 	/// <summary>
 	/// other must not be null. Strings are assigned by reference, so both rows point at the same
-	/// string objects.
+	/// string objects. ReadData uses this to take over a finished record, so a field left out here
+	/// would also never be loaded from CSV.
 	/// </summary>
 	public void CopyTo(IntimacyData other)
 	{
